WholeWordWrap only protects the first word of a TextBlock. When a short first word fits but a later one is wider than the block, wrapping stays on and the later word is broken in the middle, which is what the property is meant to prevent. Please let a TextBlock opt in to having every word considered, through an attached property named WholeWordWrapAllWords that works together with WholeWordWrap. It should be off by default, so that blocks using WholeWordWrap today keep wrapping as they do now. Japanese UI cultures should keep their single-character rule.

The wrap decision measures exactly one word. EvaluateWordWrapPossible builds a FormattedText from GetFirstWord(textBlock.Text), compares its Width and MinWidth with ActualWidth, and sets TextWrapping to NoWrap only when both are larger. Nothing after the first word is ever looked at, so the promise in the name WholeWordWrap holds only for the beginning of the text.

That is easy to trip over with labels that start with an article, a number or a short verb. Take the text "A Geschwindigkeitsbegrenzung" in a block 80 wide, and suppose "A" measures 8 and the long word 150. The present lines take "A", find that 8 is not greater than 80, and choose Wrap. The long word then has no line it fits on, and TextWrapping.Wrap splits it at the block's edge. With the two words swapped, the same block gets NoWrap, so the outcome depends on word order alone.

I want the broader check to be something a TextBlock asks for. Applying it to everyone who already sets WholeWordWrap would be simpler, but it would turn some blocks that now show several lines into a single trimmed line. That is a visible change in layouts probably tuned by eye. So WholeWordWrapAllWords is a second attached bool with a default of false, registered with the same kind of metadata as WholeWordWrap and given the same style of accessors, including the ArgumentNullException for a null element. It is public because XAML has to refer to it by name.

Making it a refinement of WholeWordWrap, instead of an independent switch, keeps the evaluation in one place. The new value is read only where the words are collected, after the method's earlier exits, and the summary says that it does nothing while WholeWordWrap is false. An enum with several modes would also express this, but it would mean changing the type of an existing bool property or letting two properties compete, and there are only two behaviours to tell apart.

For what counts as a word I stay with the separators that GetFirstWord already uses: space, slash, comma, period, colon and tab. I move them into one shared array, WordSeparators, so that the first-word split and the full split cannot drift apart. GetFirstWord keeps its limit of two parts and its removal of empty entries, so it returns what it returns now.

One alternative is to hand the whole text to a single FormattedText and look only at MinWidth. It is tempting because it needs no splitting. However, it would bring in the text engine's own idea of where a line may break, and that need not agree with the separator list. The two modes could then disagree about the very same first word. Measuring each word with the existing pair of comparisons means that a text of one word gets the same answer with the option on or off.

The collecting step is GetWordsToFit. Without the option it returns a single-element array holding the result of GetFirstWord, so the loop runs once with the same string, typeface, font size and comparisons as today. With the option it splits the text completely. In the example the array is "A" and "Geschwindigkeitsbegrenzung": the first measures 8 and passes, the second measures 150 in both Width and MinWidth if it offers no break point, and the block gets NoWrap. Trimming, where it is set, then cuts the end of the line.

Japanese needs its own branch. In that UI culture GetFirstWord treats a single character as the word, because the text normally runs without spaces. Splitting such text on separators would yield whole sentences as words, and nearly every block would lose its wrapping. So GetWordsToFit falls back to GetFirstWord there even when the option is on. Checking every character instead would add a lot of measuring for glyphs that are mostly equally wide, so I leave that out and state the limit in the property's summary.

Empty text, or text made only of separators, is the other corner. GetFirstWord gives an empty string, which measures no wider than the block, so Wrap is chosen. The full split gives an empty array, the loop has nothing to do, the flag stays false, and Wrap is chosen again. A block with no words therefore behaves the same in both modes, with no special case.

The cost is one FormattedText per word, and only for blocks that opt in. The loop stops at the first word that is too wide, since one is enough to decide. For labels and headings that is negligible; a long paragraph would pay more at each evaluation, which is another reason not to make this the default. As with the first word today, separators are dropped before measuring, so a word that fits exactly but is followed by a comma can still be judged as fitting. I keep that, because the two modes should share one measure.

The property has no change callback, which matches WholeWordWrap. Setting it in XAML takes effect with the next evaluation, while flipping it at run time on a settled block shows only once the width or the bound text changes. The trim check needs nothing new: according to the file's header it runs after the wrap decision and reads TextWrapping, so it should pick up NoWrap by itself. The header sentence that describes first-word behaviour does need to mention the option, and the comment beside the comparison has to speak of each word.

Tests should arrange a TextBlock at a fixed width on an STA thread and check TextWrapping. The case that matters is a short first word followed by one wider than the block: Wrap with WholeWordWrap alone, NoWrap with both properties set. Beside it I would pin down that all words fitting gives Wrap, that an overlong first word gives NoWrap in either mode, that empty text gives Wrap, and that WholeWordWrapAllWords on its own leaves TextWrapping untouched. One more case should run under a Japanese UI culture and show that the option changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Attached properties and class-wide handlers that keep each TextBlock's IsTextTrimmed flag
  * current and, when WholeWordWrap is set, switch TextWrapping so that a first word too wide for
- * the block is not broken. Size changes and Text binding updates both run the wrap decision first
+ * the block is not broken; WholeWordWrapAllWords extends that to every word of the text.
+ * Size changes and Text binding updates both run the wrap decision first
  * and the trim measurement second, because the measurement reads TextWrapping. Trimming is
  * detected by measuring the text with FormattedText against the block's actual size.
  */
@@ -48,6 +49,18 @@
 												new UIPropertyMetadata(false));
 		#endregion WholeWordWrap
 
+		#region WholeWordWrapAllWords
+		/// <summary>
+		/// Extends the WholeWordWrap check from the first word to every word; without effect while
+		/// WholeWordWrap is false. A Japanese UI culture still checks a single character only.
+		/// </summary>
+		public static readonly DependencyProperty WholeWordWrapAllWordsProperty =
+			DependencyProperty.RegisterAttached("WholeWordWrapAllWords",
+												typeof(bool),
+												typeof(TextBlockHelper),
+												new UIPropertyMetadata(false));
+		#endregion WholeWordWrapAllWords
+
 		#region Constructor
 		/// <summary>
 		/// The handlers are registered only once this static constructor runs, on first access to a
@@ -246,6 +259,33 @@
 		}
 		#endregion SetWholeWordWrap
 
+		#region GetWholeWordWrapAllWords
+		[AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+		public static bool GetWholeWordWrapAllWords(DependencyObject element)
+		{
+			if(null == element)
+			{
+				throw new ArgumentNullException("element");
+			}
+			return (bool)element.GetValue(WholeWordWrapAllWordsProperty);
+		}
+		#endregion GetWholeWordWrapAllWords
+
+		#region SetWholeWordWrapAllWords
+		public static void SetWholeWordWrapAllWords(DependencyObject element, bool value)
+		{
+			if(null == element)
+			{
+				throw new ArgumentNullException("element");
+			}
+			element.SetValue(WholeWordWrapAllWordsProperty, value);
+		}
+		#endregion SetWholeWordWrapAllWords
+
+		#region WordSeparators
+		private static readonly char[] WordSeparators = new char[] {' ', '/', ',', '.', ':', '\t'};
+		#endregion WordSeparators
+
 		#region IsCurrentLanguageValid
 		private static bool IsCurrentLanguageValid()
 		{
@@ -272,7 +312,7 @@
 			// Splits into at most two parts on spaces and common punctuation, dropping empty
 			// parts, so leading separators are skipped: "  Hello world" gives Hello, and empty
 			// text gives an empty string.
-			string[] result = text.Split(new char[] {' ', '/', ',', '.', ':', '\t'}, 2, StringSplitOptions.RemoveEmptyEntries);
+			string[] result = text.Split(WordSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
 			if(result.Length >= 1)
 			{
 				return result[0];
@@ -280,6 +320,19 @@
 			return string.Empty;
 		}
 		#endregion GetFirstWord
+
+		#region GetWordsToFit
+		private static string[] GetWordsToFit(string text, bool allWords)
+		{
+			// Japanese text normally has no separators, so splitting it would yield whole
+			// sentences; the single character from GetFirstWord is used there in both modes.
+			if(!allWords || CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+			{
+				return new string[] { GetFirstWord(text) };
+			}
+			return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		#endregion GetWordsToFit
 
 		#region EvaluateWordWrapPossible
 		private static void EvaluateWordWrapPossible(TextBlock textBlock)
@@ -298,12 +351,22 @@
 				return;
 			}
 			Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-			var fmt = new FormattedText(GetFirstWord(textBlock.Text), CultureInfo.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground);
-			// Width and MinWidth must both exceed the block's width: a first word 120 wide in a
-			// block 80 wide gets NoWrap, keeping the word whole and leaving trimming to cut it;
-			// otherwise Wrap is set, replacing any TextWrapping set elsewhere.
-			if(fmt.Width > textBlock.ActualWidth &&
-			   fmt.MinWidth > textBlock.ActualWidth)
+			bool isAnyWordTooWide = false;
+			foreach(string word in GetWordsToFit(textBlock.Text, GetWholeWordWrapAllWords(textBlock)))
+			{
+				var fmt = new FormattedText(word, CultureInfo.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground);
+				// Width and MinWidth must both exceed the block's width.
+				if(fmt.Width > textBlock.ActualWidth &&
+				   fmt.MinWidth > textBlock.ActualWidth)
+				{
+					isAnyWordTooWide = true;
+					break;
+				}
+			}
+			// A checked word 120 wide in a block 80 wide gives NoWrap, keeping the word whole and
+			// leaving trimming to cut the line; otherwise Wrap is set, replacing any TextWrapping
+			// set elsewhere.
+			if(isAnyWordTooWide)
 			{
 				textBlock.TextWrapping = TextWrapping.NoWrap;
 			}
